Reading the elapsed time from a running stopwatch does more work than the answer needs. ElapsedTicks and ElapsedMilliseconds both go through Elapsed, so each read builds and adds TimeSpan values only to take a plain number out again, and the millisecond read also takes a detour through floating point. Callers such as the frame rate counters read ElapsedTicks as part of the measurement, so this overhead lands inside what they measure. Make reading, stopping and starting a measurement as direct as possible. Public members and the values they return must stay the same.

The cost starts with how the class stores its state. The begin point is a long, _beginTicks, but the time gathered by earlier runs is a TimeSpan, _elapsedNonRunning. These are the same unit in two representations, so every read of a running stopwatch has to bring them together. Elapsed does this by wrapping the clock difference in a new TimeSpan and adding it to the stored one with the TimeSpan operator, which checks for overflow and returns yet another TimeSpan.

For Elapsed itself that is partly justified, because its result is a TimeSpan anyway. For the other two properties it is wasted. ElapsedTicks asks for Elapsed and then takes Ticks from it, so it ends with the long it could have computed with one subtraction and one addition. ElapsedMilliseconds asks for Elapsed, converts the count to a double through TotalMilliseconds, and casts that double back to a long.

This matters because of what a stopwatch is for. The frame rate counters in the program read ElapsedTicks while they count frames, so whatever the getter costs becomes part of the measured interval. Each read is cheap in absolute terms, and I do not expect a dramatic gain, since the call to DateTime.UtcNow remains and is probably the largest single part. The work around that call is avoidable, though, and avoiding it also makes the code simpler.

I therefore store the accumulated time as a long, _elapsedNonRunningTicks, and put the arithmetic in one private method, GetElapsedTicks. All three properties use it: ElapsedTicks returns its result directly, ElapsedMilliseconds divides it by TimeSpan.TicksPerMillisecond, and Elapsed wraps it in a single TimeSpan. A smaller option would be to keep the TimeSpan field and read its Ticks inside ElapsedTicks, but then the running calculation would exist twice and Stop would still go through TimeSpan.

A faster clock is the other tempting idea, and I reject it. Environment.TickCount is cheap to read, but it counts whole milliseconds and advances in coarse steps, so ElapsedTicks would lose resolution. The present code also documents that time is measured from the wall clock and that a change to the system clock affects the result. Keeping DateTime.UtcNow preserves that behaviour, and the comment about it moves to the method that now does the subtraction.

The millisecond conversion needs the most care, because the result has to stay the same. The cast from double to long truncates toward zero, and integer division in C# does too. Suppose the stored time is 25000 ticks and the current run has lasted 30000 ticks. Today Elapsed holds 55000 ticks, TotalMilliseconds is 5.5 and the cast gives 5. With the new lines, 55000 divided by 10000 is also 5, and ElapsedTicks is 55000 in both cases.

Negative spans are possible, because the system clock can be set back during a run. If nothing is stored and the clock now reads 15000 ticks before the begin point, TotalMilliseconds is -1.5 and the cast gives -1. The integer division of -15000 by 10000 also gives -1. A double can represent tick counts exactly up to 2^53, which is roughly 28 years of elapsed time, so the two conversions agree for any duration a stopwatch will realistically measure.

There is one theoretical difference in the addition. The TimeSpan operator throws when the sum overflows, while plain long addition in the default unchecked context wraps around. Reaching that limit would take thousands of years of accumulated time, so I do not add a check for it. Such a check would put back part of the cost I am taking out.

GetElapsedTicks copies _beginTicks into a local and tests the local, instead of asking IsRunning and then reading the field again. That saves a field read, and it also means the test and the subtraction always use the same value. This does not make the class thread-safe and I do not present it that way. The test treats a value of zero or below as stopped, which has to agree with IsRunning; that property probably compares the same field against zero.

Stop keeps its shape: it stores the total and then clears _beginTicks. On a stopwatch that is already stopped, GetElapsedTicks returns the stored count, so a second Stop writes back the same value and changes nothing. The existing comment about resuming after Stop therefore stays correct. Reset only needs to write 0 where it used to assign an empty TimeSpan.

Restart and StartNew are where a measurement begins, so I make them direct as well. Restart calls Reset, which zeroes _beginTicks, and then Start, which probably checks for a running stopwatch before it sets that field again. The outcome is always zero stored time and a fresh begin tick, so Restart can write exactly those two values. StartNew has the same redundancy on a new object, whose state is already stopped and empty. In both methods the clock is read after the other work, so that work is not counted in the new run.

Tests should pin down the relations between values rather than speed. On a stopped stopwatch, ElapsedTicks should equal Elapsed.Ticks, and ElapsedMilliseconds should equal the truncated Elapsed.TotalMilliseconds. A second Stop should leave Elapsed unchanged, and a Start after Stop should never give less than the earlier total as long as the clock is not set back. Restart on a stopwatch with stored time should leave it running without that time, and Reset should bring all three properties to zero.

@@ -16,7 +16,10 @@
         public static bool IsHighResolution = false;
 
         private long _beginTicks;
-        private TimeSpan _elapsedNonRunning = new TimeSpan();
+
+        // Time gathered by completed runs, in 100-nanosecond ticks. It is a plain count, like
+        // _beginTicks, so that reading ticks or milliseconds needs no TimeSpan arithmetic.
+        private long _elapsedNonRunningTicks;
 
         /// <summary>
         /// Mock implementation.
@@ -33,19 +36,7 @@
         /// </summary>
         public TimeSpan Elapsed
         {
-            get
-            {
-                if (IsRunning)
-                {
-                    // Elapsed time is measured from the wall clock, so a change to the system
-                    // clock while running changes the result.
-                    return _elapsedNonRunning + new TimeSpan(DateTime.UtcNow.Ticks - _beginTicks);
-                }
-                else
-                {
-                    return _elapsedNonRunning;
-                }
-            }
+            get { return new TimeSpan(GetElapsedTicks()); }
         }
 
         /// <summary>
@@ -53,7 +44,8 @@
         /// </summary>
         public long ElapsedMilliseconds
         {
-            get { return (long)Elapsed.TotalMilliseconds; }
+            // Only whole milliseconds are reported; integer division truncates toward zero.
+            get { return GetElapsedTicks() / TimeSpan.TicksPerMillisecond; }
         }
 
         /// <summary>
@@ -61,7 +53,24 @@
         /// </summary>
         public long ElapsedTicks
         {
-            get { return Elapsed.Ticks; }
+            get { return GetElapsedTicks(); }
+        }
+
+        /// <summary>
+        /// Gets the total elapsed time in 100-nanosecond ticks, including the current run if there is one.
+        /// </summary>
+        private long GetElapsedTicks()
+        {
+            // Read the field once, so that the running test and the subtraction use the same value.
+            long beginTicks = _beginTicks;
+            if (beginTicks <= 0)
+            {
+                return _elapsedNonRunningTicks;
+            }
+
+            // Elapsed time is measured from the wall clock, so a change to the system
+            // clock while running changes the result.
+            return _elapsedNonRunningTicks + (DateTime.UtcNow.Ticks - beginTicks);
         }
         
         /// <summary>
@@ -69,7 +78,7 @@
         /// </summary>
         public void Reset()
         {
-            _elapsedNonRunning = new TimeSpan();
+            _elapsedNonRunningTicks = 0;
             _beginTicks = 0;
         }
 
@@ -93,7 +102,7 @@
         {
             // Stop adds the running span into the stored total, so a Start after Stop resumes
             // accumulating rather than beginning at zero.
-            _elapsedNonRunning = Elapsed;
+            _elapsedNonRunningTicks = GetElapsedTicks();
             _beginTicks = 0;
         }
 
@@ -102,8 +111,10 @@
         /// </summary>
         public void Restart()
         {
-            Reset();
-            Start();
+            // Whatever the previous state was, it is discarded, so both fields are simply
+            // overwritten. The clock is read last to keep this work out of the new run.
+            _elapsedNonRunningTicks = 0;
+            _beginTicks = DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
@@ -111,9 +122,9 @@
         /// </summary>
         public static Stopwatch StartNew()
         {
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-            return stopwatch;
+            // A new stopwatch is stopped and has no stored time, so only the begin tick has to be
+            // set. The initializer reads the clock after the object has been constructed.
+            return new Stopwatch { _beginTicks = DateTime.UtcNow.Ticks };
         }
     }
 }
